When this page cannot reach the device, it stays stuck. This happens if the Bluetooth connection fails, the address read fails, or the model-name read fails. The status or labels show the failure, the registers and run buttons stay disabled, and nothing on the page tries again. A failed model-name read even fills the firmware label with "Error", so the page never refetches by itself. The only way out is to go back to the main screen and start over.

The page should offer a retry whenever an attempt fails. The retry should repeat the whole connect-and-read sequence in place, clear the stale results first, and disappear once the device details have been read successfully. Navigating away during a retry must still cancel and wait exactly as it does for the first attempt.

Today the connect-and-fetch sequence lives inline in OnAppearing. It runs only when lblDevicFWRev.Text is empty. It sets bCompletedFetch false, awaits CommComtext.Connect(), and then either calls GetData or sets "Connection Failed" and shows the connection alert, setting the flag true on every path. The empty-label test exists so that coming back from a pushed page does not reconnect. That same test is the only retry path the page has, and it rarely fires.

Here is why. OnAppearing runs again only when the page reappears, which in practice means popping back from RegistersPage or RunPage. Reaching either page takes ModbusAddress to be non-zero, and both buttons are disabled until GetData succeeds. After a failed connect, the user probably has no way to make the page reappear except going back to the root and scanning again. The swipe path also needs a valid address.

The model-name failure is worse. GetData calls UpdateFwRevModelName("Error", "Error") and returns false. The firmware label is now "Error", which is not empty, so even a later appearance skips the fetch for good.

A concrete case shows the gap. Say the address read returns RESULT_OK and the firmware register reads 0x0A12, but GetString for REG_MODEL_NAME fails. The address is stored and both labels become "Error". GetData returns false, so the buttons stay disabled, and the page has no path back to a working state.

A second case is Connect() returning false. The status reads "Connection Failed" and the Bluetooth alert appears. The labels stay empty, but nothing will ever run OnAppearing's fetch again while the user sits on this page.

What I want is a Retry action that appears after any unsuccessful attempt and repeats the whole sequence in place. Re-running only GetData is not enough, because one of the failures is the connection itself. Retrying the whole sequence needs the connect step too, so I am pulling the inline block out of OnAppearing into a ConnectAndFetch method that returns whether GetData succeeded. OnAppearing keeps its empty-label test and simply awaits that method. Its catch stays as it is, with the same alert text, so exceptions are still reported there on first load.

Inside ConnectAndFetch, the failure branch's early bCompletedFetch = true before the alert stays. A navigation handler should not wait on an open alert. A finally block then sets the flag true again and updates the Retry item, which now runs ahead of the catch-side release for this path. The finally covers a false return from Connect, a false return from GetData, and a thrown exception alike.

For the Retry control I am using a ToolbarItem created in code, because this page's markup should not have to change for this. I considered keeping the item permanently in ToolbarItems and toggling it. Adding and removing it from the collection is simpler and shows clearly when retrying makes sense. A small ShowRetry(bool) helper does the add or remove on the main thread, the same way UpdateFwRevModelName and DisplayAlertMainThread dispatch their UI work. That matters because GetData's reads may finish on another thread. ShowRetry checks Contains before adding or removing, so repeated calls are harmless.

ConnectAndFetch hides the item at the start and calls ShowRetry(!bFetched) in the finally. On success the item stays gone. After any failure it comes back, including after the connection alert is dismissed.

The click handler guards against two situations. The first is a tap while an attempt is already running. bCompletedFetch is false then, because ConnectAndFetch clears it synchronously before its first await. Since everything here runs on the UI thread, a quick second tap sees false and returns. The second is a tap after a navigation handler has cancelled cts and is on its way out, which ct.IsCancellationRequested detects.

Before re-running, the handler disables both buttons and empties the firmware and model labels, then sets the status to "Connecting...". That way the page shows only the new attempt's outcome. Emptying the firmware label also keeps OnAppearing's rule consistent: if a navigation cancels the retry before any label is written, the next appearance fetches again.

Exceptions from ConnectAndFetch are caught in the handler and shown with their own title, mirroring OnAppearing. The flag has already been released by the finally at that point.

Showing Retry even when the failure came from a cancellation is deliberate. If the page is being left by PopToRootAsync it is discarded anyway. If a page was pushed on top, the item is there on return. OnAppearing creates a fresh cts at that point, so the guard passes again, which is what a user coming back to a failed page wants. The navigation handlers need no change. A retry sets bCompletedFetch false just as the first attempt does, so cancel-and-wait in OnDisappearing, the go-back button, GotoRegsScreen and the run button wait for it in the same way. Connect itself still takes no token, so a leave during the connect step waits for it to finish, exactly as on first load.

Under the new code, the model-name case goes like this. After the failed read, Retry appears. A tap clears both labels and reconnects. If every read succeeds this time, the firmware label shows "A.12", the model label shows the name, both buttons are enabled and the Retry item is removed. For the failed Connect case, Retry appears once the alert is dismissed. A successful second attempt sets "Connection Established" and proceeds the same way.

One thing still to check is how CommComtext.Connect behaves when the link is already up. After a GetData failure the connection probably still exists, and I am assuming Connect returns true in that case rather than failing.

A few comments need updating so they stay true. The header now describes Retry and where the fetch starts. The bCompletedFetch doc now names ConnectAndFetch. The constructor comment notes that a retry disables the buttons again. The model-name comment in GetData now says that only Retry, not a later appearance, repeats the fetch after that failure.

A test should pin down several things. Retry is absent after a successful fetch and present after each failure path: connect failure, address failure, model-name failure and a thrown exception. A tap while bCompletedFetch is false does nothing. Navigating away during a retry still waits for it to complete before pushing or popping.

@@ -1,10 +1,12 @@
 /*
  * Shows the last connected device's details and, when the page first appears, connects to it and
  * reads its MODBUS address, firmware revision and model name, then enables the buttons for the
- * registers and run screens. A cancellation token source and a completion flag are shared between
- * the fetch in OnAppearing and every navigation path. Each way off the page cancels the token,
- * then polls every 10 ms until the flag shows the fetch has finished. Results from GetData reach
- * the labels, buttons and alerts through main-thread dispatches.
+ * registers and run screens. When the connection or any of those reads fails, a Retry toolbar
+ * item is offered so the whole connect-and-fetch sequence can be repeated without leaving the
+ * page. A cancellation token source and a completion flag are shared between the fetch (started
+ * from OnAppearing or from Retry) and every navigation path. Each way off the page cancels the
+ * token, then polls every 10 ms until the flag shows the fetch has finished. Results from GetData
+ * reach the labels, buttons and alerts through main-thread dispatches.
  */
 using RalraRex.Models;
 using System;
@@ -25,10 +27,16 @@
         CancellationTokenSource cts;
         CancellationToken ct;
         /// <summary>
-        /// Set false before connecting and true on every outcome of the connect-and-fetch block,
-        /// including failure and exceptions; the navigation wait loops spin on it.
+        /// Set false before connecting and true on every outcome of ConnectAndFetch, including
+        /// failure and exceptions; the navigation wait loops spin on it, and Retry is ignored
+        /// while it is false.
         /// </summary>
         bool bCompletedFetch = false;
+        /// <summary>
+        /// Present in ToolbarItems only after an unsuccessful attempt; removed when an attempt
+        /// starts.
+        /// </summary>
+        ToolbarItem tbRetry;
 
         public DeviceInfoPage()
         {
@@ -43,8 +51,15 @@
             };
             swipeGestureRecognizer.Swiped += OnSwiped;
             gridDeviceInfo.GestureRecognizers.Add(swipeGestureRecognizer);
+            // Not added to ToolbarItems here; ConnectAndFetch shows it after a failed attempt.
+            tbRetry = new ToolbarItem
+            {
+                Text = "Retry",
+                Order = ToolbarItemOrder.Primary
+            };
+            tbRetry.Clicked += TbRetry_Clicked;
             // Both stay disabled until GetData finishes its address and model-name reads
-            // successfully.
+            // successfully; a retry disables them again until its own reads succeed.
             bttnViewRegs.IsEnabled = false;
             bttnRunMotor.IsEnabled = false;
             // Reads SMDevice.LastConnectedDevice directly, so that device must be set before this
@@ -64,25 +79,11 @@
                 base.OnAppearing();
                 // An empty firmware label marks data not yet fetched, so coming back from a pushed
                 // page does not reconnect; if GetData fails before UpdateFwRevModelName runs, the
-                // label stays empty and the next appearance retries.
+                // label stays empty and the next appearance retries. Any other failure is left to
+                // the Retry item.
                 if (String.IsNullOrEmpty(lblDevicFWRev.Text))
                 {
-                    bCompletedFetch = false;
-                    if (await SMDevice.LastConnectedDevice.CommComtext.Connect())
-                    {
-                        lblConnStatus.Text = "Connection Established";
-                        await GetData();
-                        // Set whether GetData returned true or false.
-                        bCompletedFetch = true;
-                    }
-                    else
-                    {
-                        lblConnStatus.Text = "Connection Failed";
-                        bCompletedFetch = true;
-                        // The flag is already true here, so a handler waiting to navigate is not
-                        // held up while this alert is open.
-                        await DisplayAlert("Error in connecting to device", "Could not connect to device, check if Bluetooth is ON", "OK");
-                    }
+                    await ConnectAndFetch();
                 }
             }
             catch (Exception e)
@@ -90,6 +91,69 @@
                 // Releases any waiting navigation handler even when the connect or fetch throws.
                 bCompletedFetch = true;
                 await DisplayAlert("Error occured in starting up current screen", e.ToString(), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Connects to the last connected device and runs GetData, keeping bCompletedFetch false
+        /// for the whole attempt. Hides the Retry item while it runs and shows it again unless
+        /// GetData returned true. Exceptions still reach the caller, after the flag is set.
+        /// </summary>
+        async Task<bool> ConnectAndFetch()
+        {
+            bool bFetched = false;
+            bCompletedFetch = false;
+            ShowRetry(false);
+            try
+            {
+                if (await SMDevice.LastConnectedDevice.CommComtext.Connect())
+                {
+                    lblConnStatus.Text = "Connection Established";
+                    bFetched = await GetData();
+                    // Set whether GetData returned true or false.
+                    bCompletedFetch = true;
+                }
+                else
+                {
+                    lblConnStatus.Text = "Connection Failed";
+                    bCompletedFetch = true;
+                    // The flag is already true here, so a handler waiting to navigate is not
+                    // held up while this alert is open.
+                    await DisplayAlert("Error in connecting to device", "Could not connect to device, check if Bluetooth is ON", "OK");
+                }
+            }
+            finally
+            {
+                // Releases any waiting navigation handler even when the connect or fetch throws,
+                // and offers Retry after every unsuccessful outcome.
+                bCompletedFetch = true;
+                ShowRetry(!bFetched);
+            }
+            return bFetched;
+        }
+
+        async void TbRetry_Clicked(object sender, EventArgs e)
+        {
+            // Ignored while an attempt is still running or while a navigation handler has
+            // cancelled the token and is leaving the page.
+            if (!bCompletedFetch || ct.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                // Clears what the failed attempt left so the page shows only this attempt's
+                // outcome; the buttons come back only if GetData succeeds again.
+                bttnViewRegs.IsEnabled = false;
+                bttnRunMotor.IsEnabled = false;
+                lblDevicFWRev.Text = String.Empty;
+                lblDevicModelName.Text = String.Empty;
+                lblConnStatus.Text = "Connecting...";
+                await ConnectAndFetch();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error occured in retrying connection to device", ex.ToString(), "OK");
             }
         }
 
@@ -227,7 +291,8 @@
                 else
                 {
                     // A failed model-name read overwrites both labels, discarding any firmware
-                    // revision already read.
+                    // revision already read. The firmware label is then no longer empty, so only
+                    // the Retry item, not a later appearance, repeats the fetch.
                     UpdateFwRevModelName("Error", "Error");
                     return false;
                 }
@@ -267,5 +332,22 @@
                 await DisplayAlert("Error", msg, "OK");
             });
         }
+
+        void ShowRetry(bool bShow)
+        {
+            // Dispatched like the label updates, since callers may run after device communication
+            // that finished on another thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (bShow && !ToolbarItems.Contains(tbRetry))
+                {
+                    ToolbarItems.Add(tbRetry);
+                }
+                else if (!bShow && ToolbarItems.Contains(tbRetry))
+                {
+                    ToolbarItems.Remove(tbRetry);
+                }
+            });
+        }
     }
 }
